Mil_4G and Mil_5G each declare the same three signal readings, rsrp, rsrq and rssi, and differ only in their last member. The two lists have to be kept in step by hand, and code that only needs the common readings has no single type to accept. Please have the shared readings declared once for both classes. Both class names and all their members must remain usable as they are today, and the JSON that Json.NET writes must stay the same, including member order and the dropping of null members.

Mil_4G and Mil_5G are plain property holders for signal readings. Both open with rsrp, rsrq and rssi, all strings and in that order, and then add one member of their own: rsrnr in Mil_4G and snr in Mil_5G. The first three declarations are identical in type, name and accessors, so this is real duplication and not a chance resemblance.

The cost is modest but concrete. A change to one of the common readings, such as a different type or a comment about its format, has to be made twice, and nothing in the code signals when only one class has been updated. The header comment already says that these readings are strings and need parsing before any numeric comparison. A helper that parses rsrp and rsrq currently needs one version per class, because the two types have no common ancestor apart from object.

I move the three readings into an abstract class, Mil_SignalBase, and let both classes derive from it. An interface would give helpers a common type, but each class would still have to declare all three properties, so the duplication would remain. Deriving Mil_5G directly from Mil_4G would remove the repeated lines, but it would also give Mil_5G an rsrnr member that it does not have today. Making the base abstract fits its purpose: it only carries the shared part, and nobody should create a reading that belongs to neither class.

The delicate point is the order of the JSON members. Json.NET collects properties through reflection, which normally returns those declared on the derived class before the inherited ones. With inheritance alone, snr and rsrnr would therefore move to the front of the output. JSON readers should not depend on order, but a refactoring should not alter the written text either. Json.NET sorts by JsonProperty.Order and treats a property without an Order as -1. Setting Order = 1 on rsrnr and on snr places each of them after the three inherited readings, which keep their declared sequence among themselves.

Take a Mil_5G with rsrp "-95", rssi "-60", snr "12" and rsrq left null. The present class gives {"rsrp":"-95","rssi":"-60","snr":"12"}, because the JsonObject attribute drops the null rsrq. With the base class and the Order value the result is the same text. Without the Order value I would expect {"snr":"12","rsrp":"-95","rssi":"-60"}, which holds the same data in a different sequence. A Mil_4G with nothing set gives {} both before and after.

Null handling needs no further work. The JsonObject attribute stays on Mil_4G and Mil_5G, and Json.NET applies its ItemNullValueHandling to every property of the type being written, inherited ones included. The JsonProperty attribute sets only Order, so it neither renames the member nor overrides how its null is treated. I leave the attribute off Mil_SignalBase, since an abstract class is never the concrete type of a serialized object.

For callers, reading a property, assigning it and using an object initializer all compile unchanged, because inherited public properties are reached through the same names. Reading JSON also works as before, since both concrete classes keep their implicit parameterless constructor. Two uses would behave differently: reflection restricted to members declared directly on Mil_4G or Mil_5G, and a serializer other than Json.NET, which would ignore JsonProperty and might write the members in another order. Neither is likely for these types, but a quick search of the program should confirm it.

A test should serialize both classes with all members set and compare the complete string, because comparing parsed objects would miss a change in order. A second case should leave one inherited reading and the class's own reading null, and check that both names are absent. A round trip through deserialization would confirm that the inherited properties are filled. The header comment also gains a sentence saying where the shared readings are declared, so that someone who opens Mil_4G and finds a single property knows where to look for the rest.

@@ -2,15 +2,30 @@
  * Shapes for interface status JSON. Mil3_4_EthernetRoot holds a count and a list of
  * Mil3_4_EthernetDataItem, and each item combines its address blocks with medium detail in
  * Mil_Ethernet, Mil_Wifi and Mil_Cellular. Signal readings for 3G, 4G and 5G are strings, so any
- * numeric comparison needs parsing first. Classes marked with the JsonObject attribute drop null
- * members when Json.NET writes them. Mil3_4_EthernetDataItem is not marked, so its unset medium
- * blocks are written as null.
+ * numeric comparison needs parsing first. Mil_4G and Mil_5G inherit the readings they share from
+ * Mil_SignalBase. Classes marked with the JsonObject attribute drop null members when Json.NET
+ * writes them. Mil3_4_EthernetDataItem is not marked, so its unset medium blocks are written as
+ * null.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using RestSharp;
 using RestSharp.Serializers;
 using RestSharp.Serializers.Json;
+namespace  Selmeria.Device.MemPlatformInfo
+{
+/// <summary>
+/// The readings that Mil_4G and Mil_5G have in common. Json.NET would normally write the members
+/// of a derived class before these, so each derived class sets an Order on its own reading to
+/// keep it last.
+/// </summary>
+public abstract class Mil_SignalBase
+    {
+        public string rsrp { get; set; }
+        public string rsrq { get; set; }
+        public string rssi { get; set; }
+    }
+}
 namespace  Selmeria.Device.MemPlatformInfo
 {
 [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
@@ -23,22 +38,24 @@
 namespace  Selmeria.Device.MemPlatformInfo
 {
 [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
-public class Mil_4G
+public class Mil_4G : Mil_SignalBase
     {
-        public string rsrp { get; set; }
-        public string rsrq { get; set; }
-        public string rssi { get; set; }
+        /// <summary>
+        /// Written after the inherited readings, which have no Order and so count as -1.
+        /// </summary>
+        [JsonProperty(Order = 1)]
         public string rsrnr { get; set; }
     }
 }
 namespace  Selmeria.Device.MemPlatformInfo
 {
 [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
-public class Mil_5G
+public class Mil_5G : Mil_SignalBase
     {
-        public string rsrp { get; set; }
-        public string rsrq { get; set; }
-        public string rssi { get; set; }
+        /// <summary>
+        /// Written after the inherited readings, which have no Order and so count as -1.
+        /// </summary>
+        [JsonProperty(Order = 1)]
         public string snr { get; set; }
     }
 }
